Spending gold gives the caller no way to know whether it worked: when the player is short, RemoveGold silently does nothing. Shops and other callers need to know whether a purchase went through, and to check beforehand whether the player can afford something, without duplicating the gold comparison.

Right now RemoveGold compares CurrentGold with count and, only when there is enough, subtracts it and logs the Facebook spend event. When gold is short it returns without a word, and since it is void the caller cannot tell a purchase that happened from one that did not. The only workaround is to read CurrentGold before and after, or to repeat the `CurrentGold >= count` test before calling, which spreads the affordability rule across callers.

I want RemoveGold to return bool: true when the gold was deducted, false when nothing happened. Changing void to bool keeps existing call sites compiling, because a statement like `AchievementsManager.RemoveGold(20);` simply discards the result. I also want a small public CanAfford(count) that holds the comparison. RemoveGold uses it, so the rule lives in one place and a UI can grey out a button ahead of time. I prefer this to throwing an exception on insufficient gold. Being short is an ordinary outcome, and throwing would break callers that rely on the current silent behaviour.

The comparison stays exactly `CurrentGold >= count`. Spending exactly the whole balance still succeeds. A negative count still passes the check and ends up adding gold, just as it does today. Fixing that would change behaviour nobody asked to change. The Facebook log call and its text stay unchanged and only run on the success path. The comment above the if says the caller gets no signal, which becomes false, so it has to describe the new return value instead.

Take a player with 50 gold. RemoveGold(20) today leaves 30 and returns nothing. With the change it leaves 30 and returns true. RemoveGold(80) today leaves 50 and returns nothing. With the change it still leaves 50 but returns false, and CanAfford(80) is false beforehand. A test should check both return values, that Money is untouched on the false path, and that CanAfford(50) is true when the balance is exactly 50.

@@ -54,6 +54,12 @@
         private set { CharParameters.inst.Money = value; }
     }
 
+    // True when the current gold covers count; RemoveGold uses the same test.
+    public static bool CanAfford(int count)
+    {
+        return CurrentGold >= count;
+    }
+
     public static int CurrentLvl
     {
         get { return PlayerPrefs.GetInt("PlayerLevel", 0); }
@@ -151,17 +157,20 @@
         else { Debug.Log("Achievement with given id not found."); }
     }
 
-    public static void RemoveGold(int count)
-    {
-        // When gold is short nothing is deducted, and the caller gets no signal.
-        if (CurrentGold >= count)
+    public static bool RemoveGold(int count)
+    {
+        // Returns true when the gold was deducted; when gold is short nothing is deducted and
+        // false is returned.
+        if (CanAfford(count))
         {
             CurrentGold -= count;
             if (FB.IsInitialized)
             {
                 FB.LogAppEvent("fb_mobile_spent_credits" + count + " gold."); //Количество потраченных монет
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     public static void AddGold(int count)
